Viewing the exceptions of some call tree nodes always reuses the one contextual exception list, so asking for a second context throws away the first and the two cannot be compared. Let up to three contextual lists stay open side by side. A request for nodes that a list already has should return to that list, in whatever order the nodes come. Any other request should take an unused or closed list, and only when all three are in use replace the one requested longest ago. A database change must still close every contextual list. Existing window layouts must keep recognising the present list.

The controller holds exactly one contextual tool, in the field contextualExceptionList, and Receive points that tool at whatever message comes in. It overwrites the title, assigns a new TreeSource built from message.Database and message.CallTreeNodeIds, resets the toolbar and sets IsActive. Nothing of the previous context survives, so a user who wants to weigh the exceptions of one call path against another has to go back and forth and ask again each time.

The cause is the single field rather than anything in the grid or the tree source. CreateTreeSource already takes its options per call, and CreateList already builds a full tool with its own toolbar and view on every call. So the controller can own several contextual tools without either of those methods changing; what is missing is a place to keep them and a rule for which one a message goes to.

I settle on a fixed set of three, all built during activation. The alternative is to build a tool whenever a message finds none free, but that means calling AddTool long after activation, and whether the base class and the docking layout cope with that still has to be checked. It also gives no natural limit, and an unlimited row of tabs is its own nuisance. Building them up front keeps to the order that OnActivated already relies on, where the database handler is attached only once the lists exist.

The selection rule has three steps. A list that already has the requested nodes wins, because opening a second copy of the same content helps nobody. Failing that, a list that is empty or closed is taken. Failing that, the list that was requested longest ago gives way. I keep the order of use in the collection itself: the chosen list moves to the end, so the front is always the oldest and no timestamps or counters are needed.

Take requests for node 5, then node 9, then node 5 again, all on one database. Under the present lines the one tool shows 5, is re-pointed at 9, and is re-pointed at 5, so the user never has more than one context. Under the new lines the first tool takes 5, the second takes 9, and the third request finds the first tool and activates it. Two contexts are then open and the third tool is still unused.

Carry on with a request for node 12 and then one for node 20, with nothing closed in between. Node 12 goes to the unused third tool. For node 20 no tool matches and none is free, so the front of the collection is replaced. That is the tool with 9, because the repeated request for 5 moved the first tool behind it. Replacing by creation order would have dropped 5 instead, although the user had just returned to it.

To recognise a repeated request, each tool has to remember what it was pointed at. I keep the message itself next to the tool in a small private class, since it carries both the database and the node ids, and I record it only after the new tree source has been assigned. The ids are compared as sets, because a selection of 5 and 9 is the same selection as 9 and 5. The database takes part in the comparison as well, since ids mean nothing without it.

When a list matches, I still assign a fresh title and tree source and reset the toolbar, rather than merely activating the tool. That is what a repeated request does today, and keeping it means the selection rule decides only where the content goes. It costs a rebuild of a tree that is probably still current, but leaving a stale search in place would be a behaviour nobody has asked for.

The free check deserves care. Testing only whether a tool is closed would miss a tool that is open but has never received a message, which a restored window layout could probably produce. Such a tool would sit there empty while the request went elsewhere. So a tool counts as free when it has no message or when it is not open. A tool the user has closed keeps its message, so asking for the same nodes again brings that very tool back.

The database handler now has to treat all three alike. It closes each one, for the reason the existing comment gives: the tree sources refer to nodes of the previous database. It also forgets each remembered message, so every tool counts as free again and nothing from the old database takes part in later matching. The main list keeps its toolbar reset exactly as it is.

Serialization ids are the one spot that saved data may rest on. The first tool therefore keeps the id ContextualExceptionList unchanged, and the other two become ContextualExceptionList2 and ContextualExceptionList3. A layout saved earlier knows nothing of the two new ids. The docking code probably leaves such tools in their default closed state, as neither gets IsOpenByDefault, but that is worth confirming with an old layout.

All three tools are created with the same contextual settings key. A separate key for each would mean another constructor argument, and the module constructs this controller itself when it registers the singleton, so the signature should stay as it is. Sharing also seems right for the user, as these are three copies of one kind of list. How CreateGridViewModel behaves when several live grids share a key still needs a look, especially which one's column layout is kept.

Before activation the collection is simply empty, so the last step of the selection yields null and Receive returns without doing anything, just as the present null check does. Several comments speak of two lists, of both lists, or of each list's own settings, and they have to be reworded along with the code, because they would otherwise describe an arrangement that no longer holds.

A test should pin the sequence above: 5, 9 and 5 leave two contexts with the first active, and adding 12 and 20 replaces 9 and nothing else. It should also cover the same ids in a different order landing on one tool, a closed tool being taken before an open one is replaced, and a message before activation being ignored. Finally, a database change should close all three tools, and the next request should then be free to take any of them.

@@ -1,10 +1,11 @@
 /*
- * Builds and manages two docked exception list tools. The main list gets a tree source without
- * options, while the closable contextual list is re-pointed at a set of call tree nodes each time
- * a ViewExceptionsMessage is received. Both lists are created on activation through CreateList,
- * each with its own settings key, a new toolbar, a grid sorted by descending throw count, and a
- * view passed to AddTool. When the session database changes, the main list's search is reset and
- * the contextual list is closed, because its node ids belong to the old database.
+ * Builds and manages the docked exception list tools. The main list gets a tree source without
+ * options, while a fixed number of closable contextual lists show sets of call tree nodes. Each
+ * ViewExceptionsMessage re-points one of them. All lists are created on activation through
+ * CreateList, each with a new toolbar, a grid sorted by descending throw count, and a view passed
+ * to AddTool; the contextual lists share one settings key. When the session database changes, the
+ * main list's search is reset and the contextual lists are closed, because their node ids belong
+ * to the old database.
  */
 using System.ComponentModel;
 using ActiproSoftware.Windows.Data.Filtering;
@@ -23,17 +24,24 @@
     internal class ExceptionListToolController : ExceptionGridToolController, IExceptionListToolController, IRecipient<ViewExceptionsMessage>
     {
         /// <summary>
-        /// These keys select each list's own grid settings and must be the same objects used when
-        /// those settings were registered.
+        /// How many contextual lists can be open side by side.
+        /// </summary>
+        const int MaxContextualLists = 3;
+        /// <summary>
+        /// These keys select the grid settings of the main list and those shared by the contextual
+        /// lists. They must be the same objects used when those settings were registered.
         /// </summary>
         readonly object mainExceptionListServiceKey;
         readonly object contextualExceptionListServiceKey;
         /// <summary>
-        /// Both lists stay null until OnActivated, so Receive and the database handler check for
-        /// null before using them.
+        /// The main list stays null until OnActivated, so the database handler checks for null
+        /// before using it.
         /// </summary>
         IExceptionListToolViewModel? mainExceptionList = null;
-        IExceptionListToolViewModel? contextualExceptionList = null;
+        /// <summary>
+        /// Empty until OnActivated. The list that was requested longest ago comes first.
+        /// </summary>
+        readonly List<ContextualList> contextualLists = new();
 
         public ExceptionListToolController(IServiceProvider services, object serviceKey, object mainExceptionListServiceKey, object contextualExceptionListServiceKey) : base(services, serviceKey)
         {
@@ -45,9 +53,9 @@
         {
             base.OnActivated();
             CreateMainExceptionList();
-            CreateContextualExceptionList();
+            CreateContextualExceptionLists();
 
-            // The handler is hooked only after both lists exist, so a database change always finds
+            // The handler is hooked only after all lists exist, so a database change always finds
             // them built.
             Services.GetRequiredService<ISessionService>().AddPropertyChangedHandler(s => s.Database, SessionService_DatabaseChanged);
         }
@@ -56,10 +64,13 @@
         {
             mainExceptionList?.ToolBar.Reset();
 
-            // The list is closed rather than emptied, because its tree source still refers to
-            // nodes of the previous database.
-            if (contextualExceptionList is not null)
-                contextualExceptionList.IsOpen = false;
+            // The lists are closed rather than emptied, because their tree sources still refer to
+            // nodes of the previous database. Forgetting the messages makes every list free again.
+            foreach (var list in contextualLists)
+            {
+                list.Message = null;
+                list.Tool.IsOpen = false;
+            }
         }
 
         IExceptionListToolViewModel CreateList(object serviceKey)
@@ -90,36 +101,51 @@
             exceptionList.Title = Strings.Exceptions;
             exceptionList.IsOpenByDefault = true;
             exceptionList.Index = 3;
-            // Only the main list gets a tree source here; the contextual list has none until the
-            // first message arrives.
+            // Only the main list gets a tree source here; a contextual list has none until it is
+            // first chosen for a message.
             exceptionList.ExceptionGrid.TreeSource = CreateTreeSource();
 
             mainExceptionList = exceptionList;
         }
 
-        void CreateContextualExceptionList()
+        void CreateContextualExceptionLists()
         {
-            var exceptionList = CreateList(contextualExceptionListServiceKey);
+            for (int number = 1; number <= MaxContextualLists; number++)
+            {
+                var exceptionList = CreateList(contextualExceptionListServiceKey);
 
-            exceptionList.SerializationId = "ContextualExceptionList";
-            exceptionList.CanClose = true;
+                // The first id has no number, so that saved window layouts still recognise it.
+                exceptionList.SerializationId = number == 1 ? "ContextualExceptionList" : $"ContextualExceptionList{number}";
+                exceptionList.CanClose = true;
 
-            contextualExceptionList = exceptionList;
+                contextualLists.Add(new ContextualList(exceptionList));
+            }
         }
 
         public void Receive(ViewExceptionsMessage message)
         {
-            if (contextualExceptionList is null)
+            // A list that already has these nodes is used again. Otherwise an empty or closed one
+            // is taken, and when there is none, the one requested longest ago is replaced.
+            var list = contextualLists.Find(l => l.HasNodesOf(message))
+                ?? contextualLists.Find(l => l.Message is null || !l.Tool.IsOpen)
+                ?? contextualLists.FirstOrDefault();
+
+            if (list is null)
                 return;
 
+            // Moving the list to the end keeps the collection ordered by last request.
+            contextualLists.Remove(list);
+            contextualLists.Add(list);
+
             // The message title is inserted into the localized contextual title format.
-            contextualExceptionList.Title = string.Format(Strings.ContextualExceptionListTitle, message.Title);
-            contextualExceptionList.ExceptionGrid.TreeSource = CreateTreeSource(new ExceptionListOptions(message.Database, message.CallTreeNodeIds));
+            list.Tool.Title = string.Format(Strings.ContextualExceptionListTitle, message.Title);
+            list.Tool.ExceptionGrid.TreeSource = CreateTreeSource(new ExceptionListOptions(message.Database, message.CallTreeNodeIds));
+            list.Message = message;
 
             // Reset clears any search left over from the previous context before the tool is
             // marked active.
-            contextualExceptionList.ToolBar.Reset();
-            contextualExceptionList.IsActive = true;
+            list.Tool.ToolBar.Reset();
+            list.Tool.IsActive = true;
         }
 
         ITreeListTreeSource CreateTreeSource(IExceptionListOptions? options = null)
@@ -136,5 +162,22 @@
         /// </summary>
         bool IExceptionListToolController.IsActive { get => base.IsActive; set => base.IsActive = value; }
         #endregion
+
+        /// <summary>
+        /// A contextual tool and the message it was last pointed at, or null if there is none.
+        /// </summary>
+        sealed class ContextualList
+        {
+            public ContextualList(IExceptionListToolViewModel tool) => Tool = tool;
+
+            public IExceptionListToolViewModel Tool { get; }
+            public ViewExceptionsMessage? Message { get; set; }
+
+            // The ids are compared as sets, because their order does not change the selection.
+            public bool HasNodesOf(ViewExceptionsMessage message) =>
+                Message is { } current
+                && Equals(current.Database, message.Database)
+                && current.CallTreeNodeIds.ToHashSet().SetEquals(message.CallTreeNodeIds);
+        }
     }
 }
